A wrapped volume texture reports its width and height but not how many depth slices it has. Code holding the adapter should be able to ask for that, both for the full texture and for any existing mip level, without unpacking the Direct3D description.

Resolution builds an Int2 from the description's Width and Height, so the third dimension of a Texture3D is dropped. For a 64 by 64 by 32 volume, the adapter answers 64 and 64, and the 32 is reachable only through TextureResource.Description. Anything that walks slices or sizes a dispatch over the volume probably needs that number, and has to know the Direct3D type to get it.

Resolution overrides a member typed as Int2, so widening it is not an option, and putting depth into one of its two components would break its meaning. A separate Depth property next to it fits better, read live from the description as width, height and format are. It belongs on this class because depth only means something for a volume. Callers already cast to Texture3DAdapter to get at TextureResource, so the concrete type is within their reach.

Mip levels deserve their own answer, since the halving is easy to get wrong by hand. Depth shrinks by half per level, rounded down, but never below one slice. With 32 slices and 7 mip levels, GetDepth gives 32 at level 0, 4 at level 3, and 1 at level 6, where the bare shift would give 0. Level 7 does not exist in that texture, so it throws ArgumentOutOfRangeException, as does a negative level; returning 1 there would hide a caller's mistake. I copy the description into a local so that the range check and the calculation use the same values.

Both new members throw when TextureResource is null, which matches what Resolution already documents. The opening comment lists what is read from the description, so depth has to join that list. A test should pin the full depth, a middle level, the clamp to one on a volume whose depth is smaller than its width, and the exception at -1 and at the mip count itself.

@@ -1,5 +1,5 @@
 /*
- * Presents a Direct3D 11 Texture3D as a BaseTexture. Width, height and format are read from the
+ * Presents a Direct3D 11 Texture3D as a BaseTexture. Width, height, depth and format come from the
  * texture's description. A single shader resource view is created on first request and reused, and
  * GenerateMipMaps works through that view. Dispose releases the texture and the view once, and
  * passes every call on to the base class.
@@ -22,6 +22,26 @@
         /// TextureResource is null.
         /// </summary>
         public override Int2 Resolution => new Int2(TextureResource.Description.Width, TextureResource.Description.Height);
+
+        /// <summary>
+        /// Number of depth slices at the most detailed mip level. Like Resolution, it reads the
+        /// description on each call and throws if TextureResource is null.
+        /// </summary>
+        public int Depth => TextureResource.Description.Depth;
+
+        /// <summary>
+        /// Number of depth slices at the given mip level. The depth halves with each level, rounded
+        /// down, but never drops below one. Throws if the texture has no such level.
+        /// </summary>
+        public int GetDepth(int mipLevel)
+        {
+            Texture3DDescription description = TextureResource.Description;
+            if (mipLevel < 0 || mipLevel >= description.MipLevels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mipLevel));
+            }
+            return Math.Max(1, description.Depth >> mipLevel);
+        }
 
         public override Format Format => TextureResource.Description.Format;
 
